Starting and stopping hosted tasks around a test is written out twice in the task tests: the disabled-tasks test has its own start loop, delay and stop loop, and the tick helper repeats the same start and stop steps for one task. Any future change to that lifecycle, such as the cancellation token used, has to be made twice. The tests should share one lifecycle routine and check exactly what they check today.

Two places drive a task's lifecycle by hand. DisabledTasksSendNothing builds an array of two tasks, Diagnostics(false, interval) and Measurements(false, interval). It loops over them calling StartAsync with CancellationToken.None, awaits Task.Delay(1500), then loops again calling StopAsync. Tick does the same for a single task: StartAsync, then its own work (awaiting ExecuteTask and invoking OnTimerElapsed by reflection with a null state), then StopAsync, before reading the queue file with Items. The only thing that differs between them is what happens while the tasks run. That is a plain start, body, stop shape.

I will pull that shape into one static helper that takes the body as a Func<Task> and the tasks as a params array. It starts each task in the order given, awaits the body, and stops each task in the same order. Tick wraps its ExecuteTask wait and reflective tick in a lambda and passes its one task. The disabled test becomes a single call with a delay body and the two tasks. I considered merging the Diagnostics and Measurements factories instead. They build different types with different config classes, though, so sharing code there would need generics or delegates for little gain. The start/stop duplication is real control flow, and it is the part most likely to change. I am deliberately not adding try/finally around the body. Stopping tasks after a failed body would change how a failing test behaves, and this refactor should not change behaviour.

Ordering stays exactly as it is now. In the disabled test, Diagnostics is constructed and started before Measurements, the 1500 ms delay runs, and both are stopped in the same order. That matches the two foreach loops over the array literal. In Tick the sequence is still StartAsync, await ExecuteTask, OnTimerElapsed(null), StopAsync, then Items(Path.Combine(Queues, queue), 1). So the "diagnostics" queue for DiagnosticTaskSendsStatusFromFileAge is still expected to hold exactly one line, and its single item is still uid-A with status 1. The disabled test still asserts that the Queues folder does not exist after both tasks have stopped.

Tick has to stay an instance method because it reads Queues. The new helper touches no instance state, so it can be static. The comments move with the code they describe. The ExecuteTask and reflection comments sit inside the lambda. The 1.5-second explanation stays directly above the call that now holds the delay. The Tick summary is still accurate.

No new imports are needed. Func comes from System, HostedServiceBase is already imported, and Task and CancellationToken already appear in the file. No assertion is loosened or dropped, and every test keeps its current expectations. The change only removes the repeated lifecycle handling, so later tests that run several tasks together can reuse the same routine.

@@ -181,21 +181,11 @@
             // within a one-second window.
             Database("A", DateTime.Today, (DateTime.Now.AddMilliseconds(500), "MAC1"));
             var interval = TimeSpan.FromSeconds(1);
-            HostedServiceBase[] tasks = { Diagnostics(false, interval), Measurements(false, interval) };
-
-            foreach (var task in tasks)
-            {
-                await task.StartAsync(CancellationToken.None);
-            }
 
             // 1.5 seconds is long enough for a one-second timer to fire once. The file broker
             // creates the queue folder on its first send, so a missing folder proves nothing was
             // sent.
-            await Task.Delay(1500);
-            foreach (var task in tasks)
-            {
-                await task.StopAsync(CancellationToken.None);
-            }
+            await Run(() => Task.Delay(1500), Diagnostics(false, interval), Measurements(false, interval));
 
             Assert.False(Directory.Exists(Queues));
         }
@@ -241,17 +231,36 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Starts every task, awaits the body while they run, then stops them in the order they
+        /// were given.
+        /// </summary>
+        private static async Task Run(Func<Task> body, params HostedServiceBase[] tasks)
+        {
+            foreach (var task in tasks)
+            {
+                await task.StartAsync(CancellationToken.None);
+            }
+
+            await body();
+            foreach (var task in tasks)
+            {
+                await task.StopAsync(CancellationToken.None);
+            }
+        }
+
         /// <summary>Starts the task and its timer, then runs one tick at once, as the timer would.</summary>
         private async Task<JArray> Tick(HostedServiceBase task, string queue)
         {
-            // Awaiting ExecuteTask waits until ExecuteAsync has finished, so setup done there is
-            // complete before the forced tick.
-            await task.StartAsync(CancellationToken.None);
-            await task.ExecuteTask;
-            // OnTimerElapsed is protected, so it is invoked by reflection on the base type with a
-            // null state, as the timer callback passes.
-            typeof(HostedServiceBase).GetMethod("OnTimerElapsed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(task, new object[] { null });
-            await task.StopAsync(CancellationToken.None);
+            await Run(async () =>
+            {
+                // Awaiting ExecuteTask waits until ExecuteAsync has finished, so setup done there
+                // is complete before the forced tick.
+                await task.ExecuteTask;
+                // OnTimerElapsed is protected, so it is invoked by reflection on the base type
+                // with a null state, as the timer callback passes.
+                typeof(HostedServiceBase).GetMethod("OnTimerElapsed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(task, new object[] { null });
+            }, task);
             // Exactly one line is expected, since a single tick should send one collection
             // message.
             return Items(Path.Combine(Queues, queue), 1);
